The live tests promise that point counts agree across charts and with file rows, but they only half check this. The stop test never counts ChartChannel2 against the other charts. The bad-line test counts only the combined chart. The live file test compares rows with one chart only. Nothing shows that rejected lines stay out of the live file. Nothing ties the offset to the first sample of a run with exactly known input. The tests should check every live chart each time, keep bad lines out of the file, and pin offset-corrected values exactly.

The header of this test class claims that point counts are compared across charts and with file rows, and that a sample reaching one chart but not another, or not the file, fails the test. The tests only keep that promise in part. In the stop test, after the half-second pump, the combined chart, ChartChannel1's "input signal" and chart_acc's "Seriesz" are compared with the saved count. ChartChannel2's "Series1" is never compared, even though that is the series whose values the same test checks straight afterwards. A sample plotted in the combined chart but lost from channel 2 would pass.

The malformed-line test is weaker. It feeds lines through HandleLine on a Rig built with false, false, so the input is known exactly. At the end it asserts only that ChartCombined holds three points. It never asserts that the two rejected lines stayed out of the other three charts. It also never checks the count right after the wrap from 255 to 0, before any bad line arrives. A parser that drew a malformed line in one chart and not in another would pass.

The live file test checks that the file has one data row per ChartChannel2 point. It checks no other chart and not the shape of each row, so a truncated row would slip through. No test writes a live file while malformed lines arrive. The promise that a rejected sample reaches neither chart nor file is never exercised.

The four-series comparison is needed in several places. Writing four Assert.Equal lines each time would make the file long and easy to get wrong, for instance by skipping a chart in one place. I want one private static helper that takes the rig and an expected count and asserts all four series, with a comment saying what it guards. It uses only rig.Series and the series and chart names already in this file. The stop test then replaces its three count asserts with a call to the helper. That keeps the combined, channel 1 and accelerometer checks and adds channel 2, so nothing is loosened.

In the malformed-line test I call the helper three times: with 2 after the wrap pair, with 2 again after the two malformed lines, and with 3 at the end in place of the lone combined-chart assert. The comment about the 255, 0 and 7 points stays true. The error-count assertions stay as they are.

In the live file test the header row already fixes nine columns, because CheckboxAddADC is checked. I add a check that every line of the file splits into nine fields. I also call the helper with lines.Length - 1, so the row count has to match all four charts and not just channel 2. The existing comparison with ChartChannel2 stays.

The first new test covers the promise about rejected lines and the file. It uses Rig(false, false), opens the live file, clicks Send1 and feeds five lines. The first is D,0 with both raw values 30000. Next comes D,1 with an x in one field, then a valid D,1 with both values 30020. Then a six-field D,2, and finally D,5 with both values 30040. I give Thorax and Abdomen the same raw value in each line on purpose. That way I don't depend on which of the two raw fields feeds which chart or column, and the expected corrected values are the same whichever way round they are.

Under the rules the existing test already shows, the bad-field line and the short line each count as one error and are not drawn. They also do not advance the sequence, because the existing test calls the step from 0 to 7 a jump even though two malformed lines with sequence 1 came between. So the valid D,1 after D,0 is in order. The step from 1 to 5 counts as one more error but is still drawn. That gives an error count of "3" and three points in each chart.

With CheckboxAddADC unchecked, the file should have a header plus three rows of seven fields. That matches the seven-column header the history export writes without ADC columns, though it is probably the same header for live files and worth confirming on the first run. The first row starts with "0;0;0;0;", as in the existing live test. The second row holds 30020 minus the offset 30000, so its Thorax and Abdomen fields read "20". The third row reads "40" in both.

The second new test pins the offset itself. The existing stop test can only check that the offset lies between 29900 and 30100 and that the last point equals RIP2Box minus it, because the simulated device's values vary. With fed lines the numbers can be exact. Take D,0 with both values 30050, then D,1 with 30100, then D,2 with 29950. LiveRibOffsetL should read "30050" and RIP2Box "29950". The channel 2 values should be 0, 50 and -100, and every chart should hold three points. The negative value matters. It shows that a raw reading below the offset is plotted as a signed difference and is not clipped at zero. None of the existing lines would catch a clip, because their values stay at or above the first sample.

For the channel 2 values I compare a double array built from the points' first Y values with Points.Select. The file already imports System.Linq and already compares YValues[0] with integer expressions. I avoid asserting the time column in the new file test. The existing test only fixes the first step at "0.2", and after a sequence jump the time could come either from the row index or from the sequence number, and I don't want to guess which. I also avoid Send0 in both new tests, because with the simulated device off it is uncertain that a stop message is logged. Closing the live file with CloseLiveFileBut is enough to flush it, as the existing test shows by reading the file straight after that click.

The class header gets one more sentence saying that lines rejected as malformed must reach neither a chart nor the live file. That way the header matches what the tests now check. Apart from that, the existing assertions, messages and the history test stay as they are. Every new call goes through Rig members this file already uses: Click, Call, Get, Series and LoggedFile. The only new member is the private helper inside this class.

@@ -2,7 +2,8 @@
  * Checks live reading from start to stop: samples drawn in every live chart, offset-corrected
  * values, the count of bad lines, and saving live and history data as CSV or binary files. Point
  * counts are compared across charts and with file rows. A sample that reaches one chart but not
- * another, or not the file, fails the test.
+ * another, or not the file, fails the test. Lines rejected as malformed must reach neither a chart
+ * nor the live file.
  */
 namespace Fenvetra.Tests
 {
@@ -25,9 +26,7 @@
                 int count = rig.Series("ChartCombined", "Series1").Points.Count;
                 // After the stop message, another half second must add no points to any chart.
                 rig.Pump(0.5);
-                Assert.Equal(count, rig.Series("ChartCombined", "Series1").Points.Count);
-                Assert.Equal(count, rig.Series("ChartChannel1", "input signal").Points.Count);
-                Assert.Equal(count, rig.Series("chart_acc", "Seriesz").Points.Count);
+                AssertAllChartsHave(rig, count);
                 // The first plotted value is 0, and the last equals the RIP2Box reading minus the
                 // offset, which lies near 30000.
                 int offset = int.Parse(rig.Get<Label>("LiveRibOffsetL").Text);
@@ -47,17 +46,19 @@
                 // Sequence 255 followed by 0 is taken as a wrap, so no error is counted yet.
                 rig.Call("HandleLine", "D,255,30000,30000,0,0,1000");
                 rig.Call("HandleLine", "D,0,30010,30005,0,0,1000");
+                AssertAllChartsHave(rig, 2);
                 Assert.Equal("0", rig.Get<TextBox>("BLEErrorCntBox").Text);
                 // A non-numeric field and a line with only six fields are each counted as an error
                 // and not drawn.
                 rig.Call("HandleLine", "D,1,30010,x,0,0,1000");
                 rig.Call("HandleLine", "D,1,30010,30005,0,0");
                 Assert.Equal("2", rig.Get<TextBox>("BLEErrorCntBox").Text);
+                AssertAllChartsHave(rig, 2);
                 // The jump from 0 to 7 counts as a third error, yet the line is still drawn,
                 // giving 3 points: 255, 0 and 7.
                 rig.Call("HandleLine", "D,7,30010,30005,0,0,1000");
                 Assert.Equal("3", rig.Get<TextBox>("BLEErrorCntBox").Text);
-                Assert.Equal(3, rig.Series("ChartCombined", "Series1").Points.Count);
+                AssertAllChartsHave(rig, 3);
             }
         }
 
@@ -81,6 +82,9 @@
                 string[] lines = File.ReadAllLines(rig.LoggedFile("Live_"));
                 Assert.Equal("Time;Thorax;Abdomen;Sum;AccX;AccY;AccZ;ThoraxADC;AbdomenADC", lines[0]);
                 Assert.Equal(rig.Series("ChartChannel2", "Series1").Points.Count, lines.Length - 1);
+                AssertAllChartsHave(rig, lines.Length - 1);
+                // Every row, like the header, has nine fields.
+                Assert.All(lines, l => Assert.Equal(9, l.Split(';').Length));
                 // The first row is the zero-offset sample at time 0, and the second comes 0.2 s
                 // later. The last row's eighth field, ThoraxADC, must match RIP2Box.
                 Assert.StartsWith("0;0;0;0;", lines[1]);
@@ -122,5 +126,62 @@
                 Assert.True(rig.WaitFor(() => rig.Log.Contains("No history stored")), rig.Log);
             }
         }
+
+        [Fact]
+        public void LiveFileKeepsOnlyTheDrawnLines()
+        {
+            using (Rig rig = new Rig(false, false))
+            {
+                rig.Click("LiveToFileButton");
+                rig.Click("Send1");
+                // Both raw values are equal in each line, so Thorax and Abdomen give the same
+                // corrected value whichever chart they feed.
+                rig.Call("HandleLine", "D,0,30000,30000,0,0,1000");
+                rig.Call("HandleLine", "D,1,30010,x,0,0,1000");
+                rig.Call("HandleLine", "D,1,30020,30020,0,0,1000");
+                rig.Call("HandleLine", "D,2,30020,30020,0,0");
+                rig.Call("HandleLine", "D,5,30040,30040,0,0,1000");
+                // Two malformed lines and the jump from 1 to 5 count as errors; three lines are
+                // drawn.
+                Assert.Equal("3", rig.Get<TextBox>("BLEErrorCntBox").Text);
+                AssertAllChartsHave(rig, 3);
+                rig.Click("CloseLiveFileBut");
+                string[] lines = File.ReadAllLines(rig.LoggedFile("Live_"));
+                // The header plus one row per drawn line, each with seven fields.
+                Assert.Equal(4, lines.Length);
+                Assert.All(lines, l => Assert.Equal(7, l.Split(';').Length));
+                Assert.StartsWith("0;0;0;0;", lines[1]);
+                Assert.Equal(new[] { "20", "20" }, lines[2].Split(';').Skip(1).Take(2).ToArray());
+                Assert.Equal(new[] { "40", "40" }, lines[3].Split(';').Skip(1).Take(2).ToArray());
+            }
+        }
+
+        [Fact]
+        public void OffsetComesFromTheFirstSampleAndAllowsNegativeValues()
+        {
+            using (Rig rig = new Rig(false, false))
+            {
+                rig.Click("Send1");
+                rig.Call("HandleLine", "D,0,30050,30050,0,0,1000");
+                rig.Call("HandleLine", "D,1,30100,30100,0,0,1000");
+                rig.Call("HandleLine", "D,2,29950,29950,0,0,1000");
+                // The offset is the first raw reading, and a reading below it is drawn negative.
+                Assert.Equal("30050", rig.Get<Label>("LiveRibOffsetL").Text);
+                Assert.Equal("29950", rig.Get<TextBox>("RIP2Box").Text);
+                Assert.Equal(new double[] { 0, 50, -100 }, rig.Series("ChartChannel2", "Series1").Points.Select(p => p.YValues[0]).ToArray());
+                AssertAllChartsHave(rig, 3);
+                Assert.Equal("0", rig.Get<TextBox>("BLEErrorCntBox").Text);
+            }
+        }
+
+        // Every live chart must hold the same number of points; a sample drawn in one chart but
+        // missing from another fails here.
+        private static void AssertAllChartsHave(Rig rig, int count)
+        {
+            Assert.Equal(count, rig.Series("ChartCombined", "Series1").Points.Count);
+            Assert.Equal(count, rig.Series("ChartChannel1", "input signal").Points.Count);
+            Assert.Equal(count, rig.Series("ChartChannel2", "Series1").Points.Count);
+            Assert.Equal(count, rig.Series("chart_acc", "Seriesz").Points.Count);
+        }
     }
 }
